Company details travel together with the member who acted, and the only comparison on offer is full equality. Two records for one company therefore count as different as soon as the member, address or invoice email differs. Callers need to be able to ask whether two sets of details concern the same company, whoever the member is. Company ids should settle it when both sides have a real one; otherwise business numbers should, ignoring hyphens, spaces and letter case. If neither identifies the company, or there is nothing to compare with, the answer is no. Equality and the serialized form must stay as they are.

The class mixes two kinds of information: who the company is, and who acted for it and how it is reached. GetEqualityComponents yields the address, the invoice email, MemberId and MemberName alongside the company's own fields, so equality answers whether everything matches. That is right for a value object, but it leaves no way to ask the narrower question of whether two instances concern one company. Both the audit log checks and the sales metadata take a CompanyInfo, so records made by different members of one company are probably common.

Take two instances with the same CompanyId and the same other details, where one carries member id A and the other member id B. The component sequences differ at MemberId, so equality, which presumably compares them in order, gives false. With IsSameCompanyAs both ids are known and equal, so the result is true. For a second case, let one side have an id and the number "556677-8899" and the other have no id and "556677 8899". Equality again sees different components. The new method cannot decide on ids, reduces both numbers to "5566778899" and returns true.

I could drop the member from the equality components instead, but that would change results for everyone who compares or hashes these objects today, and two audit entries by different members would collapse into one. Comparing CompanyId alone at each call site is the other obvious route. It goes wrong quietly, though: CompanyId is nullable, and two nulls compare as equal, so two companies without ids would look like the same one. The rule belongs next to the fields it reads, as a separate question beside equality.

The order of evidence matters. When both sides have an id, the ids are final, even if the business numbers agree, because an id is the more deliberate statement of identity and two registrations may share a number. Only when at least one id is missing do the business numbers get a say. The name never does: it can be shared by unrelated companies and can change over time. I also treat Guid.Empty as missing, since an unset id that arrives as all zeros would otherwise tie every such company to every other.

The normalisation stays modest. It removes hyphens and spaces and upper-cases the rest, which covers the usual ways of writing one number. It does not strip country prefixes or check digits, because that needs knowledge of national formats and could produce false matches. A number that is null, blank or only separators becomes an empty string, and the length check keeps two empty strings from matching. One consequence is that an instance with neither id nor number is not the same company as anything, itself included, so I say in the summary that false also covers the undecidable case.

The relation is symmetric but not transitive. An instance without an id can match two others by number while those two differ by id. It therefore suits pairwise checks, not use as a grouping key or hash. I make it a method and not a property, so neither the JSON serializers nor the ProtoMember tags pick up anything new, and stored data keeps its shape. A comment at the member components records that equality still counts the member on purpose.

Tests should pin down equal ids with different members, different ids with equal numbers giving false, and one missing id with differently punctuated numbers giving true. They should also cover Guid.Empty on both sides, two instances with neither id nor number, a null argument, and letter case in a number. One more assertion is worth having: two instances that differ only by member remain unequal while the new method says they are the same company.

@@ -3,6 +3,8 @@
  * leave Address and InvoiceEmail non-null. Unknown is an instance made by the private constructor.
  * CopyOf compares against Unknown to decide whether to return a fresh Unknown or deep-copy the
  * nested address and email.
+ * Equality covers every field, the member included. IsSameCompanyAs asks only whether two
+ * instances concern one company, going by id or else by business number.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -40,11 +42,29 @@
 
     [ProtoMember(tag: 1)] public Guid? CompanyId { get; private set; }
     [ProtoMember(tag: 2)] public string? CompanyName { get; private set; }
+    // Kept as entered. Separators and letter case are ignored only in IsSameCompanyAs.
     [ProtoMember(tag: 3)] public string? CompanyBusinessNumber { get; private set; }
     [ProtoMember(tag: 4)] public GeneralAddress Address { get; private set; }
     [ProtoMember(tag: 5)] public EmailAddress InvoiceEmail { get; private set; }
     [ProtoMember(tag: 6)] public Guid? MemberId { get; private set; }
     [ProtoMember(tag: 7)] public string? MemberName { get; private set; }
+    /// <summary>
+    /// Tells whether both instances concern the same company, whichever member each one carries.
+    /// The ids decide when both sides have one, otherwise the business numbers do. False also
+    /// covers the case where neither is enough to identify the company.
+    /// </summary>
+    public bool IsSameCompanyAs(CompanyInfo? other)
+    {
+        if (other is null)
+            return false;
+
+        if (IsKnown(CompanyId) && IsKnown(other.CompanyId))
+            return CompanyId == other.CompanyId;
+
+        var businessNumber = NormalizeBusinessNumber(CompanyBusinessNumber);
+        return businessNumber.Length > 0
+            && businessNumber == NormalizeBusinessNumber(other.CompanyBusinessNumber);
+    }
     /// <summary>
     /// Unknown allocates on each access, so this compares against one fresh instance and returns
     /// another.
@@ -60,7 +80,22 @@
         yield return CompanyBusinessNumber;
         yield return Address;
         yield return InvoiceEmail;
+        // The member counts for equality on purpose, unlike in IsSameCompanyAs.
         yield return MemberId;
         yield return MemberName;
     }
+
+    // An empty id identifies no company, so it counts as missing.
+    private static bool IsKnown(Guid? id) => id is not null && id != Guid.Empty;
+
+    private static string NormalizeBusinessNumber(string? businessNumber)
+    {
+        if (string.IsNullOrWhiteSpace(businessNumber))
+            return string.Empty;
+
+        return businessNumber
+            .Replace("-", string.Empty)
+            .Replace(" ", string.Empty)
+            .ToUpperInvariant();
+    }
 }
